The club growth from power cards and Sledge is always on. Players and testers need a way to switch it off at runtime. Switching it off should shrink clubs back to their own size and restore the normal swing hit box without delay. Switching it on should restore the scaling.

Today `ScaleFor` only returns 1 early when the player is null. For any real player it adds 0.05 per power-card stack, capped at +0.30, and doubles the result when `d_sledge` has any stacks. Two things use that one number. `Tick` multiplies each club's remembered base scale by it, and the Harmony postfix multiplies the local swing hit box by it. There is no way to turn the effect off without removing the mod, so a comparison against vanilla or a debug toggle from the plugin is impossible.

Since both the visual club and the hit box already go through `ScaleFor`, the cleanest switch is a static `Enabled` flag that makes `ScaleFor` return 1 when it is false. I don't want separate checks in `Tick` and in the postfix, which could drift apart. With the flag off, `Tick` computes `want = baseS * 1`. The existing sqrMagnitude check then sees the club is off by more than 0.001 and writes the base scale back. That restores clubs without any new restore logic, and the `baseScale` entries stay valid for when the flag is turned on again.

One catch: `Tick` is throttled by `nextUpdate` to every half second, so a toggle could wait up to 0.5 s to show on the club, while the hit box changes at once. To keep them in step, I make `Enabled` a property whose setter resets `nextUpdate` to 0 when the value actually changes. `Time.time < 0` is never true, so the next `Tick` applies immediately. Setting the same value again does nothing, so repeated assignment doesn't defeat the throttle. The default is true, so the behaviour everyone gets today stays the same, and the plugin's existing `Clubs.Tick()` call needs no change.

Example: a player with four power-card stacks and Sledge gets (1 + 0.20) × 2 = 2.4 today. With `Enabled` false they get 1.0, both for the hit box and, on the next tick, for the club's localScale. A test should check that `ScaleFor` returns 1 while disabled, regardless of stacks, and that it returns to 2.4 once re-enabled.

@@ -24,8 +24,8 @@
     /// </summary>
     public static float ScaleFor(PlayerInfo p)
     {
-        // With no player the club keeps its normal size.
-        if (p == null) return 1f;
+        // With no player, or with the effect switched off, the club keeps its normal size.
+        if (p == null || !Enabled) return 1f;
         int total = 0;
         foreach (var id in PowerCards) total += BuffSync.StacksFor(p, id);
         float s = 1f + Mathf.Min(MaxLong, PerLevel * total);
@@ -35,6 +35,24 @@
 
     static readonly Dictionary<Equipment, Vector3> baseScale = new Dictionary<Equipment, Vector3>();
     static float nextUpdate;
+
+    static bool enabled = true;
+
+    /// <summary>
+    /// Turns the club and hit box growth on or off. While off, every club is scaled back to its
+    /// own size and the swing hit box is left alone.
+    /// </summary>
+    public static bool Enabled
+    {
+        get => enabled;
+        set
+        {
+            if (enabled == value) return;
+            enabled = value;
+            // Apply the change on the next Tick instead of up to half a second later.
+            nextUpdate = 0f;
+        }
+    }
 
     // Apply every half second: rescaling per frame would fight the animation's own scaling.
     public static void Tick()
